Every arrow sticks into whatever it touches first, whatever the speed or angle. A barely drawn shot that drifts into a wall, or one that skims along the floor almost parallel to it, embeds itself and deals full damage. Arrows should glance off when they strike too slowly or too obliquely, losing speed and flying on, with only a limited number of glances before the next strike sticks. The damage an arrow deals when it sticks should also depend on how fast it was travelling at impact. A glance sends no hit, arrow or effect messages.

Right now the arrow is all or nothing. The first hit found by the raycast or the linecast in Update goes to HitSomething. Once Done is false, that method always creates the stuck copy, parents it, sends ArrowAdd, ArrowVel and BeenHit with the configured damage, and destroys the flying arrow. The hit's normal is never read, and the arrow's speed is only passed on, in ArrowVel and as the impulse given to a struck rigidbody. So a grazing shot and a head-on shot give the same result.

The firing code sets the launch velocity to Speed times the draw time clamped to 0..1. A short tap therefore really launches a slow arrow, and the file does nothing with that. With Speed at 40, a 0.2 second draw leaves at 8 units per second. Today it still sticks and sends BeenHit with the full damage of 1. That is the most visible gap. The skimming case is the other one: an arrow meeting a floor at 85 degrees from head-on embeds itself.

I want each strike judged by its own velocity against the surface normal. There are three tunable public fields. MinStickSpeed (10) is the speed below which an arrow cannot stick. MaxStickAngle (70) is the most a strike may differ from head-on, measured as the angle between the velocity and the inverted hit normal. GlanceKeep (0.5) is the share of speed kept after a glance. A fourth, MaxGlances (2), caps how often one arrow may glance, and a private Glances counter tracks it. Public fields match how Speed and damage are already exposed for tuning in the inspector.

The cap matters. An arrow that falls to the ground slowly would otherwise glance, lose half its speed, meet the ground again and glance forever. It would jitter in place without ever coming to rest. Once Glances reaches MaxGlances, the next strike goes down the old sticking path whatever its speed or angle. So every arrow still ends up as a stuck copy, or is destroyed by the existing 1000 unit distance check, just as today.

Damage scaling then makes the forced stick sensible. BeenHit gets damage times the impact speed divided by Speed, clamped to 0..1. A full-draw arrow that arrives at about Speed deals the full amount. Gravity can push it past Speed, and the clamp keeps it from exceeding the configured damage. A spent arrow that sticks after two glances deals only a small part.

I guard against Speed being zero or negative and use a factor of 1 there, so a badly configured arrow never sends NaN. ArrowVel still sends the raw velocity. Receivers that use it for knockback keep getting what they get now.

I also considered basing damage only on the velocity component along the normal. That would fold the angle into damage and make the glance test redundant. But a hit at 60 degrees, which still sticks, would then lose half its damage. That is a much bigger balance change than the task asks for. Speed alone keeps sticking hits at full strength for full draws.

The glance itself reflects the velocity about the hit normal with Vector3.Reflect and scales it by GlanceKeep. If the struck object has a rigidbody, it gets the momentum the arrow lost: the old velocity minus the new one, applied as an impulse at the hit point. This mirrors the existing AddForceAtPosition call, which treats the arrow's velocity as the impulse.

The tricky part is the detection ray in Update. It starts 1.36 units behind the pivot and runs 2.72 units. Once the arrow is reflected and turned to face its new direction, that start point sits behind the pivot, toward the surface. If the pivot stayed near the hit point, the next frame's ray would start inside or at the surface and find it again at once. So I place the pivot at the hit point plus the normal times 1.4. The back of the arrow then lies 1.4 minus 1.36 times the dot of the new direction with the normal above the surface, never below. I also set transform.up to the new direction at once, but only when the bounced velocity is not zero. Setting LastPos to the new position makes the next linecast start from there, not from the pre-impact position on the far side of the hit. Update overwrites LastPos right after anyway, but HitSomething is public and may be called from elsewhere, so Glance leaves the state consistent by itself.

Edge cases. A zero velocity counts as slower than MinStickSpeed, so it glances with a zero bounce. The direction is left alone, and after the cap it sticks with zero damage. OnFire and Poison stay set through glances, so the trails keep showing. The fire and poison messages still go out only when the arrow finally sticks, using the unchanged clipTime logic. A glance sends nothing upward: no ArrowAdd, ArrowVel, BeenHit, FireArrow or PoisonArrow, and no NewArrow to the player. The header comment and the ray comment in Update have to mention glancing, because both now describe a hit as always sticking.

Some examples, ignoring gravity between frames. A full-draw arrow at 40 hits a target 30 degrees from head-on. Today it sticks with damage 1. Afterward it also sticks, and BeenHit gets 1 times 40/40, which is 1. The same arrow hitting a wall 80 degrees off head-on sticks today with damage 1. Afterward it glances away at 20 units per second with Glances at 1 and sends nothing. The 0.2 second tap at 8 glances at 4, glances again at 2, and on its third strike sticks. That strike sends BeenHit with 1 times 2/40, which is 0.05, instead of 1.

Tests should pin several things. A strike under MinStickSpeed glances. So does a strike past MaxStickAngle. The glance velocity is the reflection scaled by GlanceKeep. After MaxGlances glances, the next strike sticks regardless. A full-speed sticking hit still reports the configured damage. And a glance leaves Done false, with the ray start point outside the surface it just hit.

@@ -1,8 +1,9 @@
 /*
- * Flies an arrow along its velocity and, on its first hit, swaps it for a stuck copy parented to
- * the struck object. Update detects the hit each frame, and HitSomething then messages the copy,
- * the player and the struck hierarchy. It sends ArrowAdd, ArrowVel and BeenHit in that order,
- * before any FireArrow or PoisonArrow.
+ * Flies an arrow along its velocity. A strike that is too slow or too far from head-on glances
+ * off, up to MaxGlances times; any other strike swaps it for a stuck copy parented to the struck
+ * object. Update detects the hit each frame, and HitSomething then messages the copy, the player
+ * and the struck hierarchy. It sends ArrowAdd, ArrowVel and BeenHit in that order, before any
+ * FireArrow or PoisonArrow. A glance sends none of these.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
 	public bool OnFire;
 	public bool Poison;
 	public TrailRenderer[] Trails;
+	// A strike glances off instead of sticking if it is slower than MinStickSpeed or meets the
+	// surface more than MaxStickAngle degrees away from head-on. Each glance keeps GlanceKeep of
+	// the arrow's speed, and after MaxGlances glances the next strike always sticks.
+	public float MinStickSpeed = 10;
+	public float MaxStickAngle = 70;
+	public float GlanceKeep = 0.5f;
+	public int MaxGlances = 2;
 
 	bool Done;
+	int Glances;
 	int mask = 33793;
 	Vector3 LastPos;
 
@@ -36,6 +45,10 @@
 
 	public void HitSomething(RaycastHit hitInfo) {
 		if (!Done) {
+			if (Glances < MaxGlances && ShouldGlance(hitInfo)) {
+				Glance(hitInfo);
+				return;
+			}
 			Done = true;
 			Transform newArrow = Instantiate(ArrowP, hitInfo.point, transform.rotation) as Transform;
 			newArrow.parent = hitInfo.transform;
@@ -58,7 +71,10 @@
 	
 			hitInfo.transform.SendMessageUpwards ("ArrowAdd",new Transform[]{newArrow, newArrow.parent},SendMessageOptions.DontRequireReceiver);
 			hitInfo.transform.SendMessageUpwards ("ArrowVel", rigidbody.velocity,SendMessageOptions.DontRequireReceiver);
-			hitInfo.transform.SendMessageUpwards ("BeenHit", damage,SendMessageOptions.DontRequireReceiver);
+			// Damage scales with the speed at impact, reaching the full amount at Speed.
+			float speedFactor = Speed > 0 ? Mathf.Clamp01(rigidbody.velocity.magnitude / Speed) : 1.0f;
+			float hitDamage = damage * speedFactor;
+			hitInfo.transform.SendMessageUpwards ("BeenHit", hitDamage,SendMessageOptions.DontRequireReceiver);
 			
 			if (OnFire) {
 				hitInfo.transform.SendMessageUpwards ("FireArrow",clipTime, SendMessageOptions.DontRequireReceiver);
@@ -80,6 +96,33 @@
 		}
 	}
 
+	bool ShouldGlance(RaycastHit hitInfo) {
+		Vector3 vel = rigidbody.velocity;
+		if (vel.magnitude < MinStickSpeed) {
+			return true;
+		}
+		// Angle between the flight direction and a head-on strike into the surface.
+		return Vector3.Angle(vel, -hitInfo.normal) > MaxStickAngle;
+	}
+
+	void Glance(RaycastHit hitInfo) {
+		Vector3 vel = rigidbody.velocity;
+		Vector3 bounced = Vector3.Reflect(vel, hitInfo.normal) * GlanceKeep;
+		Glances++;
+		if (hitInfo.rigidbody) {
+			// The struck body takes the part of the arrow's velocity that the glance removes.
+			hitInfo.rigidbody.AddForceAtPosition(vel - bounced, hitInfo.point, ForceMode.Impulse);
+		}
+		rigidbody.velocity = bounced;
+		// Lift the pivot just over 1.36 units off the surface so the next ray, which starts 1.36
+		// units behind it, begins outside what was just hit.
+		transform.position = hitInfo.point + hitInfo.normal * 1.4f;
+		if (bounced.sqrMagnitude > 0) {
+			transform.up = bounced.normalized;
+		}
+		LastPos = transform.position;
+	}
+
 	public void Update () {
 		if (!Done) {
 			transform.up = rigidbody.velocity.normalized;
@@ -92,7 +135,8 @@
 		RaycastHit hit;
 		// The ray starts 1.36 units behind the pivot along the arrow's axis and runs 2.72 units,
 		// covering its length; the linecast from last frame's position catches hits skipped
-		// between frames at speed.
+		// between frames at speed. A glance lifts the arrow clear of the surface, so neither test
+		// finds the same surface again at once.
 		if (Physics.Raycast(transform.TransformPoint(0,-1.36f,0), transform.TransformDirection(Vector3.up), out hit, 2.72f, mask)) {
 			HitSomething(hit);
 		}
